A form layer's background image is only looked up as a drawable resource compiled into the app. An image bundled as an asset, or downloaded or saved on the device, is silently ignored, and the list shows the plain background colour. Layer backgrounds should also come from app assets and local files, with resources still taking precedence. Large images should be reduced so they do not exhaust memory. When an image is used, scrolling must not paint the list over with a solid colour, so the list's scroll colour hint should be transparent over any background image.

Today GetControl takes the name from layer.LayerStyle.LayerDynamicMasterImage.FileName. It lowercases it and strips the extension, or the ".9.png" suffix for a nine-patch. It then asks context.Resources.GetIdentifier for a drawable with that name. If GetIdentifier returns 0, drawable stays null and the view gets the solid cacheColor. So the only image source is the app's compiled drawable resources.

That is a real gap. An image path such as "images/bg.png" becomes "images/bg", which no drawable lookup will find. An image the app downloads into its files directory, or one packaged under assets, can never be shown, and nothing tells the developer why. The fallback to colour hides the failure completely.

I want a resolution chain with three sources. First the drawable resource lookup, exactly as it works today. Then an app asset at the given path. Then a file on the device. Keeping resources first matters: every name that resolves to a resource today must keep resolving to the same drawable. I move the existing name handling unchanged into its own helper, which returns null instead of leaving drawable unset when GetIdentifier returns 0. That includes the ".9.png" trimming and the LastIndexOf('.') cut. Names that work today still take the same path. Names that fail today now go on to the other two sources instead of ending at the colour.

For assets I normalise backslashes to forward slashes, because AssetManager paths always use '/'. A path starting with '/' is rooted and cannot be an asset, so I skip assets for it. context.Assets.Open throws a Java IOException when there is no such asset. I catch Java.IO.IOException and treat that as "not here", so the lookup moves on to files. Checking for the asset with a listing first would cost more and still race the open.

For files, a rooted path is used as it is. A relative path is combined with context.FilesDir.AbsolutePath, the place an app would normally write downloaded images. I check System.IO.File.Exists first so the common missing case costs nothing. I also catch UnauthorizedAccessException, because a path on external storage may exist but not be readable without permission. That case should behave like a missing image, not crash GetControl. I use fully qualified System.IO names instead of a using directive. With Android.Graphics imported, Path would be ambiguous with Android.Graphics.Path, and qualifying avoids that entirely.

Decoding needs care that resource loading did not. Android scales resources by density for us, but a file or asset can be any size. A photo several thousand pixels wide decoded at full size as a background can easily exhaust the heap. So decoding happens in two passes. The first uses BitmapFactory.Options with InJustDecodeBounds to read only the size. If OutWidth or OutHeight is not positive, the data is not an image and I return null. The second pass decodes with an InSampleSize. Because each pass needs a fresh stream, the decoder takes a Func that opens the stream, and both the asset and the file helper pass their own opener.

The sample size is the largest power of two that still leaves both sides of the decoded image at least as long as the screen's longer side. I use the longer side of DisplayMetrics for both directions on purpose. The view survives rotation, and a bitmap sized for portrait would be stretched up in landscape. Never going below the screen size keeps quality. If the screen size comes back as zero or negative, I return 1 at once. Otherwise the loop condition would hold for every sample size and the value would overflow.

Nine-patch images are a limit I accept rather than work around. Resource nine-patches are compiled by the build and carry a chunk. A raw ".9.png" in assets or on disk has only the guide pixels and no chunk. Building a NinePatchDrawable from such a file would mean parsing the border myself, and sampling would break the stretch regions anyway. So files and assets are always drawn as plain BitmapDrawables created with context.Resources, which gives them the right target density. Nine-patch stretching stays a resource-only feature, and I note that next to the decoding.

The second visible change is the cache colour hint. At the end of GetControl, rootView.CacheColorHint is set to cacheColor again after the background is applied. With an opaque layer colour and an image background, a list view that uses the hint during a fling fills its rows with that solid colour. The image then vanishes while scrolling. That is already wrong for resource images, and it matters more once images are easier to use. So when drawable is not null, the hint becomes Color.Transparent. With no image, it stays cacheColor exactly as now. I rewrite the comment beside that line to say this, and I replace the old GetIdentifier comment, which no longer describes the final fallback. I also add a remarks section to GetControl's documentation that describes the lookup order, since users choose where to put their images.

Take two example inputs. FileName "images/bg.png" with that image in the app's assets currently becomes "images/bg". GetIdentifier returns 0, and the list shows the layer colour. With the new lines the resource lookup still returns null, the asset helper opens "images/bg.png" and decodes it, the list gets a BitmapDrawable, and the hint is transparent. Second, take FileName "bg.png" where a drawable resource named bg exists. Today and afterwards the same resource drawable is used. The only difference is the hint, now transparent instead of the layer colour. For a rooted path like "/data/images/photo.jpg" of 8000 by 6000 on a 1080 by 1920 screen, the longer side is 1920. Halving once gives 4000 by 3000, both at least 1920. Halving again gives 2000 by 1500, where the height falls short. So InSampleSize is 2 and the bitmap is decoded at 4000 by 3000.

Edge cases: a blank FileName returns null before any lookup, as the IsNullOrWhiteSpace check did before. A file that exists but is not an image yields non-positive bounds and falls back to the colour. A second DecodeStream that returns null also falls back. I considered a memory cache of decoded backgrounds, but nothing here shows layers being rebuilt often enough to need one, and a cache brings eviction problems that this change does not need.

A test should pin down several things. Resource names keep winning over an asset of the same base name. An asset path and a relative file under the files directory both produce a BitmapDrawable. A missing image gives the colour background with the hint still cacheColor. An image background gives a transparent hint. GetSampleSize should be checked against the worked numbers above, and also for an image smaller than the screen, where it returns 1, and for a screen side of 0.

@@ -21,6 +21,12 @@
 		/// <summary>
 		/// Creates a native form.
 		/// </summary>
+		/// <remarks>
+		/// The layer's background image is taken from a drawable resource of the same name, else
+		/// from an app asset at the given path, else from a file on the device; a relative file
+		/// path is resolved against the app's files directory. Without an image the layer's
+		/// background colour is used.
+		/// </remarks>
 		/// <param name="layer">The layer to create the form for.</param>
 		/// <param name="context">The context for which the view is created.</param>
 		/// <returns>The list view that displays the layer.</returns>
@@ -45,26 +51,10 @@
 
 			UpdateRoot(rootView, layer);
 
-			Drawable drawable = null;
-			if (!string.IsNullOrWhiteSpace(layer.LayerStyle.LayerDynamicMasterImage.FileName))
-			{
-				var filename = layer.LayerStyle.LayerDynamicMasterImage.FileName.ToLower();
-
-				// A nine-patch "bg.9.png" is looked up as the drawable resource "bg", since
-				// resource names omit the ".9.png" suffix.
-				if (filename.EndsWith(".9.png"))
-					filename = filename.Substring(0, filename.Length - 6);
-				else if (filename.Contains('.'))
-					filename = filename.Substring(0, filename.LastIndexOf('.'));
-
-				int idbyname = context.Resources.GetIdentifier(filename, "drawable", context.PackageName);
-				// GetIdentifier returns 0 when no such drawable exists; the view then falls back
-				// to the background colour.
-				if (idbyname != 0)
-				{
-					drawable = context.Resources.GetDrawable(idbyname);
-				}
-			}
+			// The background image is looked up as a drawable resource first, then as an app
+			// asset and finally as a file on the device; when none of them yields an image the
+			// view falls back to the background colour.
+			Drawable drawable = GetBackgroundDrawable(context, layer.LayerStyle.LayerDynamicMasterImage.FileName);
 
 			if (drawable == null)
 				rootView.SetBackgroundColor(cacheColor);
@@ -72,9 +62,86 @@
 				rootView.SetBackgroundDrawable(drawable);
 
 			// CacheColorHint is set again after the background has been applied, so the list keeps
-			// using the layer colour while scrolling.
-			rootView.CacheColorHint = cacheColor;
+			// using the layer colour while scrolling; over an image the hint is transparent so the
+			// image is not painted over with a solid colour during a fling.
+			rootView.CacheColorHint = drawable == null ? cacheColor : Color.Transparent;
 			return rootView;
+		}
+
+		/// <summary>
+		/// Resolves the background image of a layer from resources, assets or the file system.
+		/// </summary>
+		/// <param name="context">The context used to reach resources, assets and files.</param>
+		/// <param name="fileName">The image name or path from the layer style.</param>
+		/// <returns>The image as a drawable, or <c>null</c> when no source holds it.</returns>
+		private static Drawable GetBackgroundDrawable(Context context, string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName))
+				return null;
+
+			// Drawable resources win, as before; assets and files are only tried when no resource
+			// of that name exists.
+			return GetResourceDrawable(context, fileName)
+				?? GetAssetDrawable(context, fileName)
+				?? GetFileDrawable(context, fileName);
+		}
+
+		private static Drawable GetResourceDrawable(Context context, string fileName)
+		{
+			var filename = fileName.ToLower();
+
+			// A nine-patch "bg.9.png" is looked up as the drawable resource "bg", since
+			// resource names omit the ".9.png" suffix.
+			if (filename.EndsWith(".9.png"))
+				filename = filename.Substring(0, filename.Length - 6);
+			else if (filename.Contains('.'))
+				filename = filename.Substring(0, filename.LastIndexOf('.'));
+
+			int idbyname = context.Resources.GetIdentifier(filename, "drawable", context.PackageName);
+			// GetIdentifier returns 0 when no such drawable exists; the lookup then moves on to
+			// assets and files.
+			return idbyname == 0 ? null : context.Resources.GetDrawable(idbyname);
+		}
+
+		private static Drawable GetAssetDrawable(Context context, string fileName)
+		{
+			// Asset paths always use forward slashes and are relative to the assets folder, so a
+			// rooted path can only name a file.
+			var assetPath = fileName.Replace('\\', '/');
+			if (assetPath.StartsWith("/"))
+				return null;
+
+			try
+			{
+				return DecodeBackground(context, () => context.Assets.Open(assetPath));
+			}
+			catch (Java.IO.IOException)
+			{
+				// Open throws when the app has no asset at that path.
+				return null;
+			}
+		}
+
+		private static Drawable GetFileDrawable(Context context, string fileName)
+		{
+			// Relative paths are resolved against the app's private files directory.
+			var path = fileName.Replace('\\', '/');
+			if (!path.StartsWith("/"))
+				path = System.IO.Path.Combine(context.FilesDir.AbsolutePath, path);
+
+			if (!System.IO.File.Exists(path))
+				return null;
+
+			try
+			{
+				return DecodeBackground(context, () => System.IO.File.OpenRead(path));
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Files the app may not read, such as external storage without permission, are
+				// treated like missing ones.
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -229,5 +296,55 @@
 
 			return parameters;
 		}
+
+		/// <summary>
+		/// Decodes a background image, reducing it when it is much larger than the screen.
+		/// </summary>
+		/// <param name="context">The context whose resources give the screen size and density.</param>
+		/// <param name="open">Opens a fresh stream over the image each time it is called.</param>
+		/// <returns>The decoded image, or <c>null</c> when the data is not a decodable image.</returns>
+		private static Drawable DecodeBackground(Context context, Func<System.IO.Stream> open)
+		{
+			// The first pass reads only the image size, so nothing large is allocated yet.
+			var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+			using (var stream = open())
+				BitmapFactory.DecodeStream(stream, null, bounds);
+
+			if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+				return null;
+
+			var metrics = context.Resources.DisplayMetrics;
+			var screenSide = metrics.WidthPixels > metrics.HeightPixels ? metrics.WidthPixels : metrics.HeightPixels;
+			var options = new BitmapFactory.Options { InSampleSize = GetSampleSize(bounds.OutWidth, bounds.OutHeight, screenSide) };
+
+			Bitmap bitmap;
+			using (var stream = open())
+				bitmap = BitmapFactory.DecodeStream(stream, null, options);
+
+			// Images outside the resources carry no compiled nine-patch data, so they are always
+			// drawn as plain bitmaps.
+			return bitmap == null ? null : new BitmapDrawable(context.Resources, bitmap);
+		}
+
+		/// <summary>
+		/// Picks the power-of-two sample size for decoding a background image.
+		/// </summary>
+		/// <param name="width">The width of the image in pixels.</param>
+		/// <param name="height">The height of the image in pixels.</param>
+		/// <param name="screenSide">The longer side of the screen in pixels.</param>
+		/// <returns>The largest power of two that still leaves both sides of the decoded image at least <paramref name="screenSide"/> long, or 1.</returns>
+		private static int GetSampleSize(int width, int height, int screenSide)
+		{
+			int sampleSize = 1;
+			if (screenSide <= 0)
+				return sampleSize;
+
+			// The longer screen side is used for both directions, so the image still covers the
+			// view after a rotation and is never stretched up from a smaller bitmap.
+			while (width / (sampleSize * 2) >= screenSide && height / (sampleSize * 2) >= screenSide)
+				sampleSize *= 2;
+
+			return sampleSize;
+		}
 	}
 }
